The play tests check the signal path through only a few cases. Every captured-sample check applies normalisation, uses a one-pair waveform, or leaves the capture empty. Nothing pins down:
- plain conversion from the downlink width to the uplink width, including the rounding of negative samples;
- an uplink narrower than the downlink;
- the order in which four-times oversampling repeats several pairs;
- whether the uplink picks its carrier by CarrierID and skips disabled carriers;
- the carrier limit at 8 bits;
- the lower bounds of carrier index and uplink width.

Please add cases so these stay fixed.

Only one play test checks real values in the capture, and it turns normalisation on. The others either capture a single repeated pair or expect a capture of all zeros. So the simplest path, where a 16-bit file sample is shifted down to the 10-bit uplink, is never checked on its own. A broken shift, or one that rounds negative samples the wrong way, would still pass the normalised test, because rounding to 2048, 4096 and so on hides it.

The existing values already show how the conversion works. In the 8-bit test, 1000 becomes 3 and −2000 becomes −8. Truncating toward zero would give −7, so the shift is arithmetic and rounds down. The same test shows that normalisation is off by default, since 1000 arrives unscaled. From that, a 16-bit carrier playing 1000, −2000, 3000, −4000 into a 10-bit uplink is a shift right by 6. That gives 15, −32, 46 and −63: 1000/64 is 15.625, −2000/64 is −31.25 and rounds down to −32, 3000/64 is 46.875, and −4000/64 is −62.5, which rounds down to −63. With the default ratio, the existing test's comment says each sample is sent twice, and six pairs are captured. So the file should hold 15, −32, 15, −32, 46, −63, 46, −63, 15, −32, 15, −32. Every pair fails under truncation toward zero, which is the point of the case.

Power scaling is only exercised together with normalisation. I want a case showing that a carrier's PowerScaling still applies when ApplyNormalization is left false. Halving the same waveform gives 500, −1000, 1500, −2000. These are exact integers, so the result does not depend on how the scaled value is rounded before the shift. Shifting right 6 gives 7, −16, 23 and −32, in the same twice-each, wrapping pattern.

The four-times oversampling test plays a single pair, so its capture is the same pair six times. It cannot tell "each pair four times, then the next pair" from "the whole waveform repeated" or any other order. With the two-pair waveform 1000, −2000, 3000, −4000 at the default 16-bit downlink, the first pair should appear four times as 15, −32. It is followed by two copies of 46, −63 before the six pairs run out. That fixes the order in a way the current case cannot.

Only the uplink-wider direction of width conversion is tested without normalisation. The uplink accepts widths down to 4, so I want a case with a 16-bit downlink and a 4-bit uplink, which means a shift right by 12. With 30000 and −30000, the results are 7 and −8. 30000/4096 is about 7.3, and −7.3 rounds down to −8, so the rounding rule is checked in this direction too. I also add the equal-width case, 8 bits on both ends, where 1000 and −2000 should come through as 3 and −8 with no further shift. This guards against a shift by zero being treated as a special case and going wrong.

Carrier selection is only covered negatively: CarrierID 5 matches nothing and gives zeros. The normalised test places CarrierID 2 on index 1 and says the uplink does not capture it. But it never points the uplink at that carrier, so selection by CarrierID is never shown to pick the right one. The new case enables index 1 with 640, −1280 and sets the uplink CarrierID to 2. It expects 10, −20 six times, since 640/64 is 10 and −1280/64 is −20. These values differ from carrier 0's, so a capture that wrongly took index 0 would show up at once.

The zeros comment speaks of "no enabled carrier" with the ID, which implies that disabled carriers are skipped. No test checks it. I disable carrier 0 while the uplink keeps CarrierID 1. I enable index 1, so a carrier is still playing and the only question is whether a disabled carrier with a matching ID is captured. The expectation mirrors the existing zeros test: twelve zero shorts and a warning message. I check the message type only, because the text of the warning is not pinned anywhere today and I do not want to invent it.

The carrier limit is tested only at 16 bits, yet the first test states that 7 carriers fit at 8 bits. I extend the refusal test so that after the accepted three-carrier run it stops playing and drops to 8 bits. It then enables indices up to 7, for eight in total, checks that NumCarriersEnabled is 8, and expects Start to be refused. With index 7 disabled, seven carriers are accepted. The existing test already accepts enabled carriers without a waveform, so the added ones need none. I call Stop before changing the width, because a second Start without Stop is not covered anywhere and I do not want the case to depend on it.

The first test says carriers are indexed 0 to 23 but checks only the upper bound with 24. I add −1 beside it, expecting the same ArgumentOutOfRangeException, so a lookup that accepts negative indices cannot slip through. I also sharpen the enabled count. Enabling index 0 should make NumCarriersEnabled 2 while NumCarriersAllowed stays 7, which shows the allowance depends on width and not on how many carriers are on. Disabling index 23 brings the count back to 1.

The uplink width test shows that 11 and 3 are ignored. That means values outside 4 to 10 are dropped, but it never tries 0 or a negative number, and it never sets the upper end. I add 0 and −1, expecting the width to stay at 10. After the main property checks, where the width is 4, I set 10 and then 4 again and expect each to stick. That confirms both ends of the range are inclusive.

I considered a Theory with inline data for the width cases. The file uses only Facts, with a comment in each case that explains the numbers. Separate Facts keep that style and let each case carry its own arithmetic comment. The Player helper already does all the setup these cases need, so it stays as it is. Each new case changes only the setting under test before connecting the link, as the existing play cases do.

I leave the WCDMA path out of the play cases. The scaling of the XML sample values has no example anywhere in the file, so any expected capture would be a guess and not something the present behaviour pins down.

No existing assertion is loosened or removed. The existing comments stay true: "Carriers are indexed 0 to 23" still describes both bound checks, and "Only carrier index 23 is enabled here" still comes right before the count of 1. The new count checks come after that line, with their own comments.

@@ -12,6 +12,7 @@
         {
             Downlink dl = new RETest().GetDownlink();
             // Carriers are indexed 0 to 23, and CarrierID is the index plus one.
+            Assert.Throws<ArgumentOutOfRangeException>(() => dl.GetACData(-1));
             Assert.Throws<ArgumentOutOfRangeException>(() => dl.GetACData(24));
             ACData ac = dl.GetACData(23);
             Assert.Equal(24, ac.CarrierID);
@@ -51,6 +52,11 @@
             Assert.Equal(7, dl.NumCarriersAllowed);
             // Only carrier index 23 is enabled here.
             Assert.Equal(1, dl.NumCarriersEnabled);
+            // Enabling another carrier counts it, and the allowance depends only on the width.
+            dl.GetACData(0).IsEnabled = true;
+            Assert.Equal((2, 7), (dl.NumCarriersEnabled, dl.NumCarriersAllowed));
+            ac.IsEnabled = false;
+            Assert.Equal(1, dl.NumCarriersEnabled);
         }
 
         [Fact]
@@ -77,6 +83,10 @@
             // Widths 11 and 3 are ignored without an exception, while the 4 set below is kept.
             ul.SampleWidth = 3;
             Assert.Equal(10, ul.SampleWidth);
+            // Zero and negative widths are ignored the same way.
+            ul.SampleWidth = 0;
+            ul.SampleWidth = -1;
+            Assert.Equal(10, ul.SampleWidth);
             ul.SampleWidth = 4;
             ul.CarrierID = 2;
             ul.OverSamplingRatio = OverSamplingRatio.Four;
@@ -85,6 +95,11 @@
             ul.BitAddress = 1;
             Assert.Equal((2, 4, OverSamplingRatio.Four, FramePacking.Flexible, 9, 1),
                 (ul.CarrierID, ul.SampleWidth, ul.OverSamplingRatio, ul.FramePackingType, ul.WordAddress, ul.BitAddress));
+            // Both ends of the 4 to 10 range are kept.
+            ul.SampleWidth = 10;
+            Assert.Equal(10, ul.SampleWidth);
+            ul.SampleWidth = 4;
+            Assert.Equal(4, ul.SampleWidth);
 
             HardDisk disk = Assert.IsType<HardDisk>(ul.GetCurrentDestination());
             disk.DiskFile = "capture.bin";
@@ -159,6 +174,31 @@
         }
 
         [Fact]
+        public void WithoutNormalisationTheDownlinkSamplesAreOnlyShiftedToTheUplinkWidth()
+        {
+            string capture = Helpers.TempFile(".bin");
+            RETest test = Player(Helpers.BinWaveform(1000, -2000, 3000, -4000), capture);
+            test.ConnectLink();
+            test.Start();
+            // 16 bits to 10 is a shift right by 6 that rounds down: 1000 → 15, −2000 → −32,
+            // 3000 → 46, −4000 → −63. Each pair appears twice, wrapping to fill 6 pairs.
+            Assert.Equal(new short[] { 15, -32, 15, -32, 46, -63, 46, -63, 15, -32, 15, -32 }, Helpers.ReadBin(capture));
+        }
+
+        [Fact]
+        public void PowerScalingAppliesWithoutNormalisation()
+        {
+            string capture = Helpers.TempFile(".bin");
+            RETest test = Player(Helpers.BinWaveform(1000, -2000, 3000, -4000), capture);
+            test.GetDownlink().GetACData(0).PowerScaling = 0.5;
+            test.ConnectLink();
+            test.Start();
+            // Halved to 500, −1000, 1500, −2000, then shifted right 6 for the 10-bit uplink:
+            // 7, −16, 23, −32.
+            Assert.Equal(new short[] { 7, -16, 7, -16, 23, -32, 23, -32, 7, -16, 7, -16 }, Helpers.ReadBin(capture));
+        }
+
+        [Fact]
         public void UplinkWiderThanTheDownlinkShiftsLeftAndOversamplesFourTimes()
         {
             string capture = Helpers.TempFile(".bin");
@@ -174,6 +214,44 @@
         }
 
         [Fact]
+        public void FourTimesOversamplingRepeatsEachPairBeforeMovingOn()
+        {
+            string capture = Helpers.TempFile(".bin");
+            RETest test = Player(Helpers.BinWaveform(1000, -2000, 3000, -4000), capture);
+            test.GetUplink().OverSamplingRatio = OverSamplingRatio.Four;
+            test.ConnectLink();
+            test.Start();
+            // The first pair (15, −32) appears four times, then the second (46, −63) until the
+            // 6 pairs are filled.
+            Assert.Equal(new short[] { 15, -32, 15, -32, 15, -32, 15, -32, 46, -63, 46, -63 }, Helpers.ReadBin(capture));
+        }
+
+        [Fact]
+        public void UplinkNarrowerThanTheDownlinkShiftsRight()
+        {
+            string capture = Helpers.TempFile(".bin");
+            RETest test = Player(Helpers.BinWaveform(30000, -30000), capture);
+            test.GetUplink().SampleWidth = 4;
+            test.ConnectLink();
+            test.Start();
+            // 16 bits to 4 is a shift right by 12 that rounds down: 30000 → 7, −30000 → −8.
+            Assert.Equal(new short[] { 7, -8, 7, -8, 7, -8, 7, -8, 7, -8, 7, -8 }, Helpers.ReadBin(capture));
+        }
+
+        [Fact]
+        public void EqualWidthsPassTheSamplesUnshifted()
+        {
+            string capture = Helpers.TempFile(".bin");
+            RETest test = Player(Helpers.BinWaveform(1000, -2000), capture);
+            test.GetDownlink().SampleWidth = 8;
+            test.GetUplink().SampleWidth = 8;
+            test.ConnectLink();
+            test.Start();
+            // Cut to 8 bits (1000 → 3, −2000 → −8) and captured at 8 bits with no further shift.
+            Assert.Equal(new short[] { 3, -8, 3, -8, 3, -8, 3, -8, 3, -8, 3, -8 }, Helpers.ReadBin(capture));
+        }
+
+        [Fact]
         public void AnUplinkCarrierIdNoDownlinkCarrierHasCarriesZerosWithAWarning()
         {
             string capture = Helpers.TempFile(".bin");
@@ -188,6 +266,40 @@
         }
 
         [Fact]
+        public void TheUplinkCapturesTheCarrierWithItsCarrierId()
+        {
+            string capture = Helpers.TempFile(".bin");
+            RETest test = Player(Helpers.BinWaveform(1000, -2000), capture);
+            ACData second = test.GetDownlink().GetACData(1);
+            second.SetInputWaveformFile(Helpers.BinWaveform(640, -1280), WaveformType.Bin);
+            second.IsEnabled = true;
+            test.GetUplink().CarrierID = 2;
+            test.ConnectLink();
+            test.Start();
+            // Index 1 is CarrierID 2, so its 640 and −1280 arrive as 10 and −20; carrier 0 is not
+            // captured.
+            Assert.Equal(new short[] { 10, -20, 10, -20, 10, -20, 10, -20, 10, -20, 10, -20 }, Helpers.ReadBin(capture));
+        }
+
+        [Fact]
+        public void ADisabledCarrierIsNotCapturedEvenWhenItsIdMatches()
+        {
+            string capture = Helpers.TempFile(".bin");
+            List<MessageReportedEventArgs> messages = new List<MessageReportedEventArgs>();
+            RETest test = Player(Helpers.BinWaveform(1000, -2000), capture, messages);
+            ACData second = test.GetDownlink().GetACData(1);
+            second.SetInputWaveformFile(Helpers.BinWaveform(640, -1280), WaveformType.Bin);
+            second.IsEnabled = true;
+            test.GetDownlink().GetACData(0).IsEnabled = false;
+            test.ConnectLink();
+            test.Start();
+            // The uplink still asks for CarrierID 1, whose carrier is now disabled, so 6 zero pairs
+            // are captured.
+            Assert.Equal(new short[12], Helpers.ReadBin(capture));
+            Assert.Contains(messages, m => m.MessageType == MessageType.Warning);
+        }
+
+        [Fact]
         public void MoreEnabledCarriersThanAllowedAreRefused()
         {
             RETest test = Player(Helpers.BinWaveform(1, 1), Helpers.TempFile(".bin"));
@@ -197,6 +309,16 @@
             // Four enabled carriers exceed the three allowed at 16 bits, but three are accepted.
             Assert.Throws<ApplicationException>(() => test.Start());
             test.GetDownlink().GetACData(3).IsEnabled = false;
+            test.Start();
+            test.Stop();
+
+            // At 8 bits seven carriers are allowed: eight are refused and seven accepted.
+            test.GetDownlink().SampleWidth = 8;
+            for (int i = 3; i < 8; i++)
+                test.GetDownlink().GetACData(i).IsEnabled = true;
+            Assert.Equal(8, test.GetDownlink().NumCarriersEnabled);
+            Assert.Throws<ApplicationException>(() => test.Start());
+            test.GetDownlink().GetACData(7).IsEnabled = false;
             test.Start();
         }
 
